The tests for GameSetup's rules leave two things open. The stat and equipment checks wire everything so that chance has no say: each ratio is a single value and each strength range puts all its chance on one rank. A generator that ignored the width of a range or a split chance would still pass. The checks on strength ranges, star scores, item prices and skin colours also mostly sit away from the limits, where off-by-one mistakes hide. Please cover random draws and the limits of each table, and keep every existing check.

The stat test builds a bare GameSetup, gives health, damage and armor point costs of 1, 5 and 3, and then calls SetRange with one number per ratio: 0.5, 0.25, 0.25 and 0.5. That makes the arithmetic exact, which is right for checking rounding and truncation. It also means that the test never sees a ratio that can move.

The equipment test has the same blind spot. Its two ranges are Range(10, 100, 0, 1, 0, 0) and Range(101, 200, 0, 0, 0, 1), so whichever range the strength falls in, only one rank can come out. The generator is probably meant to weigh the four chances against each other, yet a version that simply took the first non-zero chance would satisfy every assertion there.

The second gap is about limits. For Sword the strengths tried at the Rare and Mythic ranges are 50 and 150, both well inside. If the comparison with the upper end became strict, 100 would fall out of its range and nothing would notice. The same goes for 10, 101 and 200. The star test asks for 0.8 and 0.3 but never for the 0.5 or 0.01 minimum, so the two-star entry is not checked at all.

For the stats I want a second test with a health ratio drawn from 0.5 to 1 while damage and armor stay at 0.25. With percent stats left out of the split, the sum runs from 1 to 1.5, so health takes between a half and two thirds of the strength. The limits can therefore be worked out by hand, and the test does not depend on which numbers a particular seed yields.

I pick strength 620 because its limits stay clear of awkward float edges. At a ratio of 0.5, health is 310, damage is 155 / 5 = 31, and armor is 155 / 3 = 51.67, truncated to 51. At a ratio of 1, health is 413.3, which is 410 in tens; damage is 103.3 / 5 = 20.67, so 20; armor is 34.4, so 34. With a rounder strength such as 600, the lower damage limit would be exactly 20, and a tiny float error could truncate it to 19.

Limits alone are not enough, since a generator that always used the lower end of the range would return 310 every time and stay inside them. So the test also collects the health values over 100 calls and requires more than one. With health between 310 and 410 in tens there are eleven possible values, so a working draw gives several. Under the present assertions that faulty generator passes, because the lower and upper ends are equal.

Both stat tests need the same starting point, so I move the wiring of costs and fixed ratios into a helper, FixedRatioSetup, that returns a fresh instance. The values do not change and the exact assertions that follow stay as they are. The new test then overrides only _healthPointsRange. I write that MinMaxRange directly, because SetRange takes one value and exists to pin a ratio down.

I considered pinning exact results for a seed instead. That would tie the test to the order in which the ratios are drawn and to the random generator itself, neither of which is a rule of the game. Checking what every draw must satisfy is sturdier. I still call Flows.Seed(3), as the equipment test does, so that a failure should repeat in the same way.

For equipment I add one range below the existing two: 6 to 9, with 0.5 on the second rank and 0.5 on the fourth. Strength 5 still lies under every range and still gives the Standard item "Both", and it now sits right next to the lowest limit. A separate database for the mixed case would also work, but it would repeat the whole item table for one more range.

Fifty rounds at strengths 6 and 9 make a hundred draws, and the set of names has to be exactly SwordRare and SwordMythic. A first-non-zero picker yields only SwordRare and fails. A range lookup that excluded its lower end would bring in "Both" at strength 6 and fail too. This relies on the chances being treated as a distribution that sums to 1. The existing rows, with a single 1 among zeros, fit that reading, but it still has to be confirmed when the test runs.

The fixed ranges then get their ends checked for Sword. Strengths 10 and 100 must give SwordRare, while 101 and 200 must give SwordMythic. Strength 201 must give SwordMythic as well, because the last range also takes whatever lies above it; today that rule is exercised only by 9999, far from the limit. I keep 50 and 150 as the ordinary middle cases.

Class flags deserve one positive case. Today the combination of Sword and Mage is asked for only at strength 9999, where the answer is null, so a lookup that never matched combined flags would pass. At strength 5 the same combination must find "Both". Mage at strength 50 must get null, because the only Rare item belongs to Sword; that rules out quietly falling back to another rank.

The tables read from the asset get the same treatment. Health shares of 0.79 and 0.5 give two stars, 0.49 and 0.01 give one, and 0.005 gives none, so each remaining minimum is checked on it and just under it. For prices, level 1 must cost 100, the level 0 price must not be in gems, and level 3 must return the same object as level 4, since no upgrade exists at 4. Only the Gem member of the currency is named in these checks, so I assert that the first price is not Gem.

For skin colours, index 8 is already expected to be white, but nothing says that index 7 is not. A lookup that stopped one block early would go unnoticed. I check that none of the indexes 0 to 7 is white and that an index far past the end, 100, still is. I do not assert exact colours for the other blocks, because the only figures I can rely on are the ones already written out. The opening comment and the one above the equipment test need their wording brought in line, since not every result is fixed any more.

@@ -3,7 +3,8 @@
  * colours. The stat and equipment tests build bare GameSetup and GameDatabase instances and set
  * their private fields through Wiring, so only the values shown take part. The star, price and
  * colour tests read the project's "GameSetup" asset and rely on its serialized tables as the test
- * comments list them.
+ * comments list them. Where a value is drawn at random, the generator is seeded and the test checks
+ * what the draws may give, not one exact result.
  */
 using UnityEngine;
 using Xunit;
@@ -33,14 +34,12 @@
         return new[] { stats.Health, stats.Damage, stats.Armor, stats.Critical };
     }
 
-    // Fixed ratios (health 0.5, damage 0.25, armor 0.25, critical 0.5) and point costs 1/5/3: health is
-    // rounded to tens with ties to even (25 -> 20, 75 -> 80), damage and armor truncated, the
-    // multiplier scales health and armor ratios, percent stats only dilute the split and stay 0.
-    [Fact]
-    public void GenerateStatsSplitsStrengthByRatioAndRoundsHealthToEvenTens()
-    {
-        // A fresh instance, so the shared asset is left untouched and only the fields set here
-        // differ from the defaults.
+    /// <summary>
+    /// A fresh instance, so the shared asset is left untouched and only the fields set here differ
+    /// from the defaults.
+    /// </summary>
+    private static GameSetup FixedRatioSetup()
+    {
         GameSetup setup = ScriptableObject.CreateInstance<GameSetup>();
         object points = Wiring.Get(setup, "_statPoints");
         Wiring.Set(points, "_health", 1);
@@ -50,6 +49,16 @@
         SetRange(setup, "_damagePointsRange", 0.25f);
         SetRange(setup, "_armorPointsRange", 0.25f);
         SetRange(setup, "_criticalPointsRange", 0.5f);
+        return setup;
+    }
+
+    // Fixed ratios (health 0.5, damage 0.25, armor 0.25, critical 0.5) and point costs 1/5/3: health is
+    // rounded to tens with ties to even (25 -> 20, 75 -> 80), damage and armor truncated, the
+    // multiplier scales health and armor ratios, percent stats only dilute the split and stay 0.
+    [Fact]
+    public void GenerateStatsSplitsStrengthByRatioAndRoundsHealthToEvenTens()
+    {
+        GameSetup setup = FixedRatioSetup();
 
         // The expected values fit a split where, with true, the three non-percent ratios sum to 1:
         // 50 gives health 25 (2.5 tens, rounded to even, so 20), damage 12.5 / 5 = 2.5 truncated
@@ -68,6 +77,31 @@
         Assert.Equal(new[] { 100f, 5f, 16f, 0f }, Stats(setup.GenerateStats(176, 2, true)));
     }
 
+    // Only the health ratio varies, from 0.5 to 1. Next to damage and armor at 0.25 each, health
+    // takes 1/2 to 2/3 of the strength: for 620 that is health 310 to 413 (410 in tens), damage 31
+    // down to 20 and armor 51 down to 34.
+    [Fact]
+    public void GenerateStatsDrawsTheRatioFromTheWholeRange()
+    {
+        Flows.Seed(3);
+        GameSetup setup = FixedRatioSetup();
+        Wiring.Set(setup, "_healthPointsRange", new MinMaxRange(0.5f, 1f));
+
+        var healths = new System.Collections.Generic.HashSet<float>();
+        for (int i = 0; i < 100; i++)
+        {
+            float[] stats = Stats(setup.GenerateStats(620, 1, true));
+            Assert.InRange(stats[0], 310f, 410f);
+            Assert.InRange(stats[1], 20f, 31f);
+            Assert.InRange(stats[2], 34f, 51f);
+            Assert.Equal(0f, stats[3]);
+            healths.Add(stats[0]);
+        }
+
+        // Always using one end of the range would stay within the limits above.
+        Assert.True(healths.Count > 1, "Health never varied between calls");
+    }
+
     private static EquipmentData Item(string name, GameSetup.characterClass itemClass, EquipmentData.rank rank)
     {
         EquipmentData item = ScriptableObject.CreateInstance<EquipmentData>();
@@ -95,8 +129,9 @@
         return right ? right.name : null;
     }
 
-    // Ranks come from the strength range (Rare for 10..100, Mythic from 101 on: the last range also
-    // takes higher strength; below every range Standard); items must hold every bit of the class.
+    // Ranks come from the strength range (an even chance of Rare or Mythic for 6..9, Rare for
+    // 10..100, Mythic from 101 on: the last range also takes higher strength; below every range
+    // Standard), and both ends belong to a range; items must hold every bit of the class.
     [Fact]
     public void GenerateEquipmentPicksTheRankByStrengthRangeAndItemsByClassFlags()
     {
@@ -109,19 +144,43 @@
             Item("SwordMythic", GameSetup.characterClass.Sword, EquipmentData.rank.Mythic),
             Item("MageMythic", GameSetup.characterClass.Mage, EquipmentData.rank.Mythic)
         });
-        // The first range puts all of its chance on the second rank, and the second range puts all
-        // of its chance on the fourth.
-        Wiring.Set(database, "_rangeEquipments", new[] { Range(10, 100, 0, 1, 0, 0), Range(101, 200, 0, 0, 0, 1) });
+        // The first range splits its chance evenly between the second and the fourth rank; the
+        // other two put all of it on the second and on the fourth.
+        Wiring.Set(database, "_rangeEquipments", new[]
+        {
+            Range(6, 9, 0, 0.5f, 0, 0.5f),
+            Range(10, 100, 0, 1, 0, 0),
+            Range(101, 200, 0, 0, 0, 1)
+        });
         GameSetup setup = ScriptableObject.CreateInstance<GameSetup>();
         Wiring.Set(setup, "_database", database);
 
         Assert.Equal("Both", Weapon(setup, 5, GameSetup.characterClass.Sword));
+        Assert.Equal("SwordRare", Weapon(setup, 10, GameSetup.characterClass.Sword));
         Assert.Equal("SwordRare", Weapon(setup, 50, GameSetup.characterClass.Sword));
+        Assert.Equal("SwordRare", Weapon(setup, 100, GameSetup.characterClass.Sword));
+        Assert.Equal("SwordMythic", Weapon(setup, 101, GameSetup.characterClass.Sword));
         Assert.Equal("SwordMythic", Weapon(setup, 150, GameSetup.characterClass.Sword));
+        Assert.Equal("SwordMythic", Weapon(setup, 200, GameSetup.characterClass.Sword));
+        Assert.Equal("SwordMythic", Weapon(setup, 201, GameSetup.characterClass.Sword));
         Assert.Equal("MageMythic", Weapon(setup, 9999, GameSetup.characterClass.Mage));
         // Only "Both" carries both flags, but it is Standard while strength 9999 asks for Mythic,
         // so no item matches.
         Assert.Null(Weapon(setup, 9999, GameSetup.characterClass.Sword | GameSetup.characterClass.Mage));
+        // Below every range the same two flags ask for Standard, which "Both" is.
+        Assert.Equal("Both", Weapon(setup, 5, GameSetup.characterClass.Sword | GameSetup.characterClass.Mage));
+        // The only Rare item is for Sword, and no item of another rank takes its place.
+        Assert.Null(Weapon(setup, 50, GameSetup.characterClass.Mage));
+
+        // Both ranks with a chance turn up, and no other does.
+        var drawn = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < 50; i++)
+        {
+            drawn.Add(Weapon(setup, 6, GameSetup.characterClass.Sword));
+            drawn.Add(Weapon(setup, 9, GameSetup.characterClass.Sword));
+        }
+
+        Assert.True(drawn.SetEquals(new[] { "SwordRare", "SwordMythic" }), "Drawn: " + string.Join(", ", drawn));
     }
 
     // GameSetup _starsScore: min health 0 / 0.01 / 0.5 / 0.8; the star count is the entry index, an
@@ -135,7 +194,13 @@
         // 0.9 falls under the 0.8 entry, which is the very object returned for 1.
         Assert.Same(full, Setup.GetStarScoreByHealth(0.9f));
         Assert.Equal(3, Setup.GetStarScoreByHealth(0.8f).Stars);
+        // Just under a minimum, the entry before it still holds.
+        Assert.Equal(2, Setup.GetStarScoreByHealth(0.79f).Stars);
+        Assert.Equal(2, Setup.GetStarScoreByHealth(0.5f).Stars);
+        Assert.Equal(1, Setup.GetStarScoreByHealth(0.49f).Stars);
         Assert.Equal(1, Setup.GetStarScoreByHealth(0.3f).Stars);
+        Assert.Equal(1, Setup.GetStarScoreByHealth(0.01f).Stars);
+        Assert.Equal(0, Setup.GetStarScoreByHealth(0.005f).Stars);
         GameSetup.StarScore dead = Setup.GetStarScoreByHealth(0f);
         Assert.Equal(0, dead.Stars);
         Assert.Equal(5, dead.ExtraGold);
@@ -148,8 +213,12 @@
         GameSetup.Price first = Setup.GetItemPrice(null, 0);
         Assert.Equal(50, first.Cost);
         Assert.Same(first, Setup.GetItemPrice(null, 0));
+        Assert.NotEqual(GameSetup.currency.Gem, first.Currency);
+        Assert.Equal(100, Setup.GetItemPrice(null, 1).Cost);
         Assert.Equal(200, Setup.GetItemPrice(null, 2).Cost);
         GameSetup.Price gems = Setup.GetItemPrice(null, 4);
+        // There is no upgrade at level 4, so level 3 already leads to the one at 5.
+        Assert.Same(gems, Setup.GetItemPrice(null, 3));
         Assert.Equal(GameSetup.currency.Gem, gems.Currency);
         Assert.Equal(10, gems.Cost);
         // No upgrade level lies above 5, so no price is returned.
@@ -168,6 +237,13 @@
         Assert.Equal(new[] { 0.525f, 0.365f, 0.2575f }, new[] { sixth.r, sixth.g, sixth.b }, new FloatComparer());
         // Two groups of four cover indexes 0 to 7, so 8 is past the last block.
         Assert.Equal(Color.white, Setup.GetSkinColor(8));
+        Assert.Equal(Color.white, Setup.GetSkinColor(100));
+        // White stands only for a missing block, so every index up to the last one gives another
+        // colour.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.NotEqual(Color.white, Setup.GetSkinColor(i));
+        }
     }
 
     private class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
